Rebuilding a body's entity state machines can leave the referencing components out of step with the machines that actually exist. Clearing empties every reference list outright, so machines on child objects stay on the prefab but drop out of networking and the idle lists. Adding a machine under a name already used on the root creates a second component with that name and lists both. The death machine and hurt target also keep pointing at destroyed components after a clear. Rebuilding should leave exactly one machine per name, and the lists should keep only live machines.

ClearEntityStateMachines collects the EntityStateMachine components on the root with GetComponents, destroys them with DestroyImmediate, and then sets four arrays to empty ones: NetworkStateMachine.stateMachines, CharacterDeathBehavior.idleStateMachine, SetStateOnHurt.idleStateMachine and CharacterBody.vehicleIdleStateMachine. Its own summary says machines on child objects are left in place. The emptying does not respect that. A child machine that was registered with NetworkStateMachine, or listed as an idle machine, survives as a component, but it no longer appears in any list. So the clear goes further than its own description and quietly stops networking a machine it never removed.

The two single references have the opposite gap. The clear leaves CharacterDeathBehavior.deathStateMachine and SetStateOnHurt.targetStateMachine alone on purpose, and a comment says AddMainEntityStateMachine replaces them. Until that call, they hold a destroyed component. If a caller clears and then adds only idle machines, they hold it for good.

The adders have a related problem with names. AddMainEntityStateMachine and AddEntityStateMachine always call AddComponent, set customName, and append the new machine to the network list, and AddEntityStateMachine also appends it to every idle list present. Nothing checks whether a root machine already has that name. A second AddEntityStateMachine(prefab, "Weapon") leaves two components named Weapon, and both go into the network list and all three idle lists. Lookups by custom name probably return the first match, so the newer configuration is probably never found, yet both machines are still synchronised and still told to go idle. The same happens with AddMainEntityStateMachine and a reused name, except that the death and hurt roles move to the newer machine while the older one stays networked.

All three issues come from one cause. The reference arrays are managed by blunt steps, empty everything or append blindly, instead of being kept in step with the set of machines that actually exist. I want one routine that, given a prefab, removes every dead entry from the four arrays and nulls the two single references if their machine is gone. Both the clear and the name replacement can then share it.

For the filter I rely on Unity's overloaded equality. After DestroyImmediate, a UnityEngine.Object reference compares equal to null, so keeping the entries where sm != null drops exactly the destroyed components. Live machines stay, wherever they sit. The helper turns a null array into an empty one. The next Append in an adder then has something to extend, as the empty arrays from today's clear do. For deathStateMachine and targetStateMachine, I test with Unity's bool conversion and assign a real null when it fails. That way later code that checks the field with a plain C# null test sees the truth instead of a destroyed object.

ClearEntityStateMachines keeps its destroy loop and calls the prune routine where the four assignments used to be. The comment that says only the idle lists are emptied becomes false, so I rewrite it to describe pruning after the loop. The header comment at the top of the file also says the lists are emptied, and I correct it.

For names, a second private routine collects the root's machines whose customName equals the requested name. If there are none, it returns at once, so the common path adds no work beyond a GetComponents call. Otherwise it destroys them and runs the prune. Both adders call it before AddComponent, so the new machine is always the only root machine with its name. Its appends then add it once to lists that no longer hold the old one. I also considered a different fix: when the name exists, reconfigure the existing component and leave it in place. That would be lighter. But AddMainEntityStateMachine sets main and initial states that may differ, and an existing machine may sit in lists the caller no longer wants. Destroying it and adding a fresh one goes through the same code path as a first-time add, which is easier to reason about.

There is an edge case in which AddEntityStateMachine reuses the name of the current main machine. The old main machine is destroyed, and the prune nulls deathStateMachine and targetStateMachine. The new Idle machine goes only into the idle lists, so death and hurt have no machine until AddMainEntityStateMachine runs again. I think that is the honest result, better than pointing them at a destroyed component. I say so in that method's summary. AddMainEntityStateMachine with a new name still leaves the older main machine networked and only moves the two roles, as its summary already says. I leave that alone, because it is documented behaviour and not a name collision.

Name matching uses plain string equality on customName, which is probably how the game looks machines up as well. A null machineName would match unnamed machines on the root and replace them. No caller passes null, so I note it but do not guard against it.

For the existing survivor setup the result is the same as today. It clears, adds Body as the main machine with GenericCharacterMain and SpawnTeleporterState, then adds Weapon, Weapon2, Hook and Gear, all with distinct names. Suppose the prefab's root holds Body and Weapon and there are no child machines. The old code leaves the network list as Body, Weapon, Weapon2, Hook, Gear and each idle list as Weapon, Weapon2, Hook, Gear. The new code produces exactly those arrays, because after the prune every array is empty, as before.

Now take a prefab whose root has Body and Weapon and whose child object carries a machine named Jet. The network list holds Body, Weapon and Jet, and the death idle list holds Weapon and Jet. Under the present code, the clear leaves both lists empty, and after the same sequence the network list is Body, Weapon, Weapon2, Hook, Gear. Jet still exists but is no longer networked. Under the new code, the clear leaves Jet in both lists, and the sequence ends with a network list of Jet, Body, Weapon, Weapon2, Hook, Gear. For a second example, call AddEntityStateMachine(prefab, "Weapon") twice after a clear. Today there are two Weapon components and the network list ends Weapon, Weapon. With the change there is one component, and the list holds it once.

Tests should pin down several things. After a clear, the four arrays contain no destroyed entries and still contain child machines they held before. deathStateMachine and targetStateMachine are real nulls after a clear, and they are set again by AddMainEntityStateMachine. Adding the same name twice leaves one component with that name on the root, and each list contains it exactly once. Adding an idle machine under the main machine's name leaves the two role fields null. The survivor's own setup sequence should yield the same arrays, in the same order, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a body prefab's entity state machines and keeps the components that refer to them in
- * step. ClearEntityStateMachines removes the root's machines and empties the reference arrays on
- * NetworkStateMachine, CharacterDeathBehavior, SetStateOnHurt and CharacterBody.
+ * step. ClearEntityStateMachines removes the root's machines and drops them from the reference
+ * arrays on NetworkStateMachine, CharacterDeathBehavior, SetStateOnHurt and CharacterBody, while
+ * entries for machines that survive (such as ones on child objects) are kept.
  * AddMainEntityStateMachine then adds the machine those components use for death and hurt states.
  * AddEntityStateMachine adds further Idle-based machines to the idle lists. Every added machine is
- * also appended to NetworkStateMachine's list.
+ * also appended to NetworkStateMachine's list. Adding a machine under a name already used on the
+ * root replaces the old machine everywhere instead of leaving two with the same name.
  */
 using RoR2.Skills;
 using RoR2;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// GetComponents only looks at the root object, so machines on child objects are left in
-        /// place.
+        /// place, and the lists that referenced them keep those entries.
         /// </summary>
         public static void ClearEntityStateMachines(GameObject bodyPrefab)
         {
@@ -31,31 +33,22 @@
                 GameObject.DestroyImmediate(stateMachines[i]);
             }
 
-            // Emptied after the destroy loop so that no list still points at a destroyed
-            // component. Each is left as an empty array, which the Append calls in the adders
-            // below can extend.
-            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
-            if (networkStateMachine) networkStateMachine.stateMachines = Array.Empty<EntityStateMachine>();
-
-            CharacterDeathBehavior characterDeathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            // Only the idle lists are emptied here; deathStateMachine and targetStateMachine are
-            // replaced when AddMainEntityStateMachine runs.
-            if(characterDeathBehavior) characterDeathBehavior.idleStateMachine = Array.Empty<EntityStateMachine>();
-
-            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (setStateOnHurt) setStateOnHurt.idleStateMachine = Array.Empty<EntityStateMachine>();
-
-            CharacterBody characterBody = bodyPrefab.GetComponent<CharacterBody>();
-            if (characterBody) characterBody.vehicleIdleStateMachine = Array.Empty<EntityStateMachine>();
+            // Pruned after the destroy loop, when the destroyed components already compare equal
+            // to null, so that no list still points at one. Entries for machines that survive are
+            // kept, and the Append calls in the adders below extend what is left.
+            PruneDestroyedEntityStateMachines(bodyPrefab);
         }
 
         /// <summary>
         /// Unlike AddEntityStateMachine, this uses the given types as main and initial states. It
         /// replaces, rather than joins, the death machine and the hurt target, so a second call
-        /// leaves the later machine in those roles.
+        /// leaves the later machine in those roles. A root machine that already uses machineName
+        /// is destroyed first and dropped from every list.
         /// </summary>
         public static EntityStateMachine AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
+            RemoveEntityStateMachinesNamed(bodyPrefab, machineName);
+
             EntityStateMachine mainSM = bodyPrefab.AddComponent<EntityStateMachine>();
 
             mainSM.customName = machineName;
@@ -86,10 +79,15 @@
         }
         /// <summary>
         /// Both states are Idle. The machine is appended to every idle list that is present, so the
-        /// death, hurt and vehicle components hold it alongside the others.
+        /// death, hurt and vehicle components hold it alongside the others. A root machine that
+        /// already uses machineName is destroyed first and dropped from every list; if that was the
+        /// main machine, the death machine and hurt target stay null until
+        /// AddMainEntityStateMachine runs again.
         /// </summary>
         public static EntityStateMachine AddEntityStateMachine(GameObject prefab, string machineName)
         {
+            RemoveEntityStateMachinesNamed(prefab, machineName);
+
             EntityStateMachine sm = prefab.AddComponent<EntityStateMachine>();
 
             sm.customName = machineName;
@@ -122,5 +120,62 @@
 
             return sm;
         }
+
+        /// <summary>
+        /// Destroys every machine on the root whose customName equals machineName, then prunes the
+        /// reference arrays so none of them keeps the destroyed components.
+        /// </summary>
+        private static void RemoveEntityStateMachinesNamed(GameObject bodyPrefab, string machineName)
+        {
+            EntityStateMachine[] matches = bodyPrefab.GetComponents<EntityStateMachine>()
+                .Where(sm => sm.customName == machineName)
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = matches.Length - 1; i >= 0; i--)
+            {
+                GameObject.DestroyImmediate(matches[i]);
+            }
+
+            PruneDestroyedEntityStateMachines(bodyPrefab);
+        }
+
+        /// <summary>
+        /// Drops destroyed or missing machines from every reference array, and clears the death
+        /// machine and hurt target when the machine they pointed at is gone.
+        /// </summary>
+        private static void PruneDestroyedEntityStateMachines(GameObject bodyPrefab)
+        {
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine) networkStateMachine.stateMachines = WithoutDestroyed(networkStateMachine.stateMachines);
+
+            CharacterDeathBehavior characterDeathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (characterDeathBehavior)
+            {
+                characterDeathBehavior.idleStateMachine = WithoutDestroyed(characterDeathBehavior.idleStateMachine);
+                if (!characterDeathBehavior.deathStateMachine) characterDeathBehavior.deathStateMachine = null;
+            }
+
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.idleStateMachine = WithoutDestroyed(setStateOnHurt.idleStateMachine);
+                if (!setStateOnHurt.targetStateMachine) setStateOnHurt.targetStateMachine = null;
+            }
+
+            CharacterBody characterBody = bodyPrefab.GetComponent<CharacterBody>();
+            if (characterBody) characterBody.vehicleIdleStateMachine = WithoutDestroyed(characterBody.vehicleIdleStateMachine);
+        }
+
+        private static EntityStateMachine[] WithoutDestroyed(EntityStateMachine[] stateMachines)
+        {
+            if (stateMachines == null) return Array.Empty<EntityStateMachine>();
+
+            return stateMachines.Where(sm => sm != null).ToArray();
+        }
     }
 }
